The barcode page can show one athlete's details beside another's. If the QR image cannot be produced for the athlete being shown, the name and code text change but the previous athlete's QR image stays. When nobody is logged in, the log-in prompt appears over whatever code and image were there before, and a preset athlete can inherit a selector from an earlier visit. A QR image that the page loads a second time may also come up blank. Scanning the wrong code credits the wrong runner, so everything shown must belong to the athlete named, or be empty.

The page has three values that only make sense together: AthleteName, AthleteBarcode and BarcodeImage. The header comment even claims that GenerateBarcode sets them together. It doesn't quite. GenerateBarcode assigns the name and the code text first, then enters a try block that encodes, draws and finally assigns BarcodeImage. The catch is empty, so any failure in the encoding or drawing leaves the image of whoever was shown before.

That is the worst kind of failure for this page. A missing QR code is an inconvenience, because the code text is still there to be typed in. A QR code for somebody else looks perfectly fine to the person holding the phone and to the person scanning it, and the result goes to the wrong runner. The swallowed exception turns a visible problem into an invisible one.

The second case is the log-in prompt. When there is no preset Athlete and ActiveUser is null, the activation code assigns only AthleteName of the three. If the same view model instance showed somebody earlier, the code text and the image survive underneath "Please log in to see your barcode". I have to be careful about how often that happens: whether an instance is reused depends on how the view model is registered, which still has to be checked. The main menu opens the page by its type and the navigator also goes to it with parameters, so reuse is at least plausible, and activation is a step that a Screen can go through more than once anyway.

The third leftover is the selector. With a preset Athlete, ShowAthleteSelector is not touched, and the comment beside it admits that the flag keeps its earlier value. On a fresh instance that value is false, so a preset athlete normally has no selector. After an activation for the logged-in user it is true, and the preset page then offers a switch that belongs to the previous visit. The same comment says the selector only appears when no athlete was preset, so setting the flag to false there makes the code do what it already says.

The last one concerns the image itself. ImageSource.FromStream receives a function that hands out the same MemoryStream every time. It is rewound once, after the PNG is written, but not between calls. The first load reads it to the end and probably disposes it; a second load then finds nothing to read, or a closed stream. The name and code are right but the picture is gone, which is the same lack of agreement from the other side.

Take an instance that has shown an athlete with the code A100, and then suppose it is activated with nobody logged in. Under the present lines AthleteName becomes the prompt, AthleteBarcode is still A100 and BarcodeImage is still the picture for A100. Under the new lines the prompt is shown, AthleteBarcode is null and BarcodeImage is null, which is also what a fresh instance holds for those two before anyone has been shown.

Now take A100 on the page and a switch to a stored user whose formatted code is an empty string. The QR writer probably refuses empty content with an exception. Today the name changes, the code text becomes empty and the image for A100 stays on screen. Afterwards the name changes, the code text is empty and the image is null. A user with a good code, say A200, gets the name, the text A200 and a QR code for A200 both before and after, so the ordinary path looks the same.

The smallest remedy would be to assign null to BarcodeImage in the catch and to add two more assignments to the log-in branch. It would work, but it keeps the rule spread over several places, and the next path that shows something could forget one of the three again. I prefer a single small method, ShowBarcode, that takes all three values and is the only place that assigns them. The prompt passes null for the code and the image, and a reader sees at the call that this is deliberate.

That in turn suggests turning the drawing into something that returns a result instead of assigning a property halfway through. CreateBarcodeImage returns an image source or null, and GenerateBarcode calls it before showing anything. Until the drawing is finished the old athlete stays complete on the page, and then the three values follow one another with no encoding or drawing between them. The pixel work moves to its own method, DrawPng, which takes the matrix and returns the PNG bytes, so the method that catches stays short enough to see what a failure leads to.

I keep the broad catch. Narrowing it would be a different decision: an exception from encoding or drawing would start to escape activation, and the page would lose the name and code text that it can still show. Returning null keeps the page usable, and the comment there should say why the image is dropped rather than just that the error is ignored.

For the stream, keeping the bytes and opening a new MemoryStream for each call is the simplest choice. Rewinding the shared stream inside the function would not help if the loader disposes it, and two overlapping loads would still disturb each other's position. With the bytes held in an array, the writing stream and the ImageSharp image are both finished with once DrawPng returns, so I can dispose them there. The cost is one PNG in memory for as long as the image source lives, which the present closure over the stream holds anyway.

The drawing rules must not move. Set modules are black in the light theme and white in any other, unset modules are fully transparent, and the image takes its size from the matrix. The requested size constants and the QR_CODE format stay as they are. The odd naming, where darkColour is white and lightColour is black, I leave alone, because renaming has nothing to do with this problem.

AthleteBarcode and BarcodeImage can now be null on purpose, so their types should say so, along with their backing fields. Both could already be null before the first athlete was shown, so a binding on them has probably met that value already. The property names and the public setters remain, and the constructor is not involved, so navigating to the page by type works as it does today. Code elsewhere that reads either property might at most get a nullability warning, which is worth a look when building.

A test should pin down the combinations rather than the pixels. Activate with a user, then again with ActiveUser null, and expect the prompt with a null code and a null image. Show a good user, then one whose code cannot be encoded, and expect the second name with no image. Activate for the logged-in user, then with a preset Athlete, and expect ShowAthleteSelector to be false. Finally, take the stream from the image source twice, dispose the first, and expect the second to hold the full PNG from its start. The successful cases need Application.Current to be set, so they probably need a small application stub.

@@ -3,8 +3,9 @@
  * brightness. It then draws the barcode for the preset Athlete, or for the manager's active user
  * with a selector to switch users, or shows a log-in prompt when there is neither. Deactivation
  * hands the saved brightness back to the service. SelectUser lets the person pick another stored
- * user. Each of these paths ends in GenerateBarcode, which sets the name, the code text and the
- * image together.
+ * user. Each path that has a user ends in GenerateBarcode, while the log-in prompt clears the code
+ * and the image. Both go through ShowBarcode, which sets the name, the code text and the image
+ * together, so that nothing of an earlier athlete stays on the page.
  */
 using Caliburn.Micro;
 using Valsano.Common;
@@ -38,8 +39,8 @@
     private const int QrCodeBarcodeHeight = 600;
 
     private string _athleteName;
-    private string _athleteBarcode;
-    private ImageSource _barcodeImage;
+    private string? _athleteBarcode;
+    private ImageSource? _barcodeImage;
     private bool _showAthleteSelector;
     /// <summary>
     /// Holds what SetBrightness returned when the screen was set to full brightness (1) on
@@ -66,7 +67,10 @@
         }
     }
 
-    public string AthleteBarcode
+    /// <summary>
+    /// The code text of the athlete named in AthleteName, or null when no athlete is shown.
+    /// </summary>
+    public string? AthleteBarcode
     {
         get
         {
@@ -79,7 +83,10 @@
         }
     }
 
-    public ImageSource BarcodeImage
+    /// <summary>
+    /// The QR image for AthleteBarcode, or null when no athlete is shown or no image could be made.
+    /// </summary>
+    public ImageSource? BarcodeImage
     {
         get
         {
@@ -129,12 +136,13 @@
 
         if (Athlete != null)
         {
+            // A selector left over from an earlier activation does not belong to a preset athlete.
+            ShowAthleteSelector = false;
             GenerateBarcode(Athlete);
         }
         else
         {
-            // The selector only appears when no athlete was preset and someone is logged in; with
-            // a preset Athlete the flag keeps its earlier value.
+            // The selector only appears when no athlete was preset and someone is logged in.
             ShowAthleteSelector = _valsanoUserManager.ActiveUser != null;
 
             if (ShowAthleteSelector)
@@ -143,7 +151,8 @@
             }
             else
             {
-                AthleteName = "Please log in to see your barcode";
+                // The code and image of whoever was shown before must not stay under the prompt.
+                ShowBarcode("Please log in to see your barcode", null, null);
             }
         }
 
@@ -180,47 +189,73 @@
 
     private void GenerateBarcode(User user)
     {
-        AthleteName = user.Name;
-        AthleteBarcode = user.FormattedBarcode;
-
-        // If encoding or drawing fails, the name and code text are already updated but
-        // BarcodeImage keeps its previous image.
+        var barcode = user.FormattedBarcode;
+
+        // The image is made before anything is shown, so the previous athlete stays complete until
+        // the name, the code text and the image can all be replaced.
+        ShowBarcode(user.Name, barcode, CreateBarcodeImage(barcode));
+    }
+
+    /// <summary>
+    /// The only place that sets the name, the code text and the image, so that the three always
+    /// belong together. Null clears the code text or the image.
+    /// </summary>
+    private void ShowBarcode(string athleteName, string? athleteBarcode, ImageSource? barcodeImage)
+    {
+        AthleteName = athleteName;
+        AthleteBarcode = athleteBarcode;
+        BarcodeImage = barcodeImage;
+    }
+
+    /// <summary>
+    /// Makes the QR image for a code text, or returns null if encoding or drawing fails.
+    /// </summary>
+    private static ImageSource? CreateBarcodeImage(string barcode)
+    {
         try
         {
             var qrCodeWriter = new QRCodeWriter();
 
-            BitMatrix qrCodeBitMatrix = qrCodeWriter.encode(user.FormattedBarcode, BarcodeFormat.QR_CODE, QrCodeBarcodeWidth, QrCodeBarcodeHeight);
-
-            Image<Color> qrCodeImage = new Image<Color>(qrCodeBitMatrix.Width, qrCodeBitMatrix.Height);
-            Pen darkColour = Pen.ParseHex("#ffffff");
-            Pen lightColour = Pen.ParseHex("#000000");
-            Pen transparentColour = new Pen(0, 0, 0, 0);
-
-            var theme = Application.Current.RequestedTheme;
-
-            for (int width = 0; width < qrCodeBitMatrix.Width; width++)
+            BitMatrix qrCodeBitMatrix = qrCodeWriter.encode(barcode, BarcodeFormat.QR_CODE, QrCodeBarcodeWidth, QrCodeBarcodeHeight);
+            byte[] png = DrawPng(qrCodeBitMatrix);
+
+            // Each load gets a stream of its own, so the image can be loaded more than once.
+            return ImageSource.FromStream(() => new MemoryStream(png));
+        }
+        catch
+        {
+            // No image is better than the image of another athlete; the code text is still shown.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the matrix in the colours of the current theme and returns it as a PNG.
+    /// </summary>
+    private static byte[] DrawPng(BitMatrix qrCodeBitMatrix)
+    {
+        using Image<Color> qrCodeImage = new Image<Color>(qrCodeBitMatrix.Width, qrCodeBitMatrix.Height);
+        Pen darkColour = Pen.ParseHex("#ffffff");
+        Pen lightColour = Pen.ParseHex("#000000");
+        Pen transparentColour = new Pen(0, 0, 0, 0);
+
+        var theme = Application.Current.RequestedTheme;
+
+        for (int width = 0; width < qrCodeBitMatrix.Width; width++)
+        {
+            for (int height = 0; height < qrCodeBitMatrix.Height; height++)
             {
-                for (int height = 0; height < qrCodeBitMatrix.Height; height++)
-                {
-                    // Set modules become opaque black (lightColour) in the light theme and white
-                    // (darkColour) in any other theme; unset modules are fully transparent, so the
-                    // page background shows through.
-                    qrCodeImage[width, height] = theme == AppTheme.Light ? (qrCodeBitMatrix[width, height] ? lightColour : transparentColour) :
-                        (qrCodeBitMatrix[width, height] ? darkColour : transparentColour);
-                }
+                // Set modules become opaque black (lightColour) in the light theme and white
+                // (darkColour) in any other theme; unset modules are fully transparent, so the
+                // page background shows through.
+                qrCodeImage[width, height] = theme == AppTheme.Light ? (qrCodeBitMatrix[width, height] ? lightColour : transparentColour) :
+                    (qrCodeBitMatrix[width, height] ? darkColour : transparentColour);
             }
-
-            MemoryStream memoryStream = new MemoryStream();
-            qrCodeImage.Save(memoryStream, new PngEncoder());
-            // The stream is rewound after the PNG is written so the image source reads it from the
-            // start.
-            memoryStream.Position = 0;
-
-            BarcodeImage = ImageSource.FromStream(() => memoryStream);
-        }
-        catch
-        {
-            // ignored
-        }
+        }
+
+        using MemoryStream memoryStream = new MemoryStream();
+        qrCodeImage.Save(memoryStream, new PngEncoder());
+
+        return memoryStream.ToArray();
     }
 }
